The skill slot button says the same things in several places. Hiding the cost pips is written out twice, the filled and blank states of the slot are two hand-kept mirrored lists, and the check that the cooldown fields are assigned runs up to three times in one setup. The cooldown display is also split between two methods, so it is easy to change one half and forget the other. Please simplify this so each rule lives in one place. Callers should notice nothing: pips, cooldown text, fill, icon dimming and the blank slot must all look as they do today.

The button has three jobs that each show up more than once: switching the slot between filled and blank, hiding the cost pips, and turning the cooldown overlay on or off. None of them is wrong today. The trouble is that each rule is spread over several methods, so whoever changes one has to find the other copies and keep them in step by hand.

The slot state is the plainest case. Setup activates the button's own object and containerButton and deactivates the imgEmpty object, and Empty does the same three calls in the same order with every value flipped. That is one boolean written as six literals. If a fourth object ever belongs to the filled state, it has to go into both lists, and forgetting one leaves a reused button half switched.

I put that behind one private method, SetSlotFilled, taking a bool. The button and its container follow the argument and the empty image takes its negation. The order of the three calls stays as it is, because activating objects can trigger enable callbacks and I have no reason to disturb their sequence. Setup passes true as its first action, and Empty passes false after the pips are hidden, which is where those calls sit now.

The loop that deactivates every child of cognitionContainer appears word for word in both Empty and SetupCognition. I move it into HidePips and call it from both. I leave out a null check inside it on purpose: Empty has none around its loop today, so an unassigned container fails there, and silently tolerating it would be a change of behaviour that a tidy-up should not smuggle in.

Lighting the pips carries more conditions than it needs. It returns early for a cost of 0, although a loop bounded by the cost simply runs zero times then. Inside the loop it returns once the children run out, which is really a second bound, and it then tests the result of GetChild for null, although an index already known to be below childCount always yields a child. I fold both bounds into the loop condition and keep only the check for a missing cost behaviour.

Take a skill with a cost of 3 on a container with two children. Today all children go dark, i = 0 and i = 1 light the two pips, and at i = 2 the childCount test returns. With the combined condition, i = 0 and i = 1 light the same two pips, and at i = 2 the second half of the condition is false, so the loop ends. A cost of 0 leaves every pip dark either way.

A tempting alternative is a single pass that sets each child active when its index is below the cost. It is shorter still, but it is not quite the same. Today a pip that stays lit between two skills is switched off and on again, so anything listening to enable or disable on it fires. A single pass would leave it untouched. The prefab may well have nothing attached there, but I would rather keep hide-then-light than rely on that.

The cooldown is where the structure is most awkward. SetupCooldown calls SetCooldown(false), which checks IsCooldownSetup itself, then asks IsCooldownSetup again along with the behaviour check, and later calls SetCooldown(true), which asks a third time. Nothing in between assigns those fields, so the second and third answers can only repeat the first. I ask once, at the top of SetupCooldown, and return if the answer is no.

SetCooldown also takes a flag whose two branches are lopsided. The false branch closes the panel, hides the fill image and restores the icon color. The true branch only activates the fill image, while the text, the fill amount, the dimming and the opening of the panel all sit in SetupCooldown. To see what showing undoes compared with hiding, one has to read two methods. I replace the flag with HideCooldown and ShowCooldown placed side by side, so that each is the full counterpart of the other.

With a remaining cooldown of 2 on a skill whose full cooldown is 4, the present code resets the overlay, activates the fill image, formats the text with 2, computes 0.5, dims the icon to an alpha of .1 and opens the panel. Afterwards SetupCooldown still computes 0.5 with the float cast and hands both numbers to ShowCooldown, which makes the same changes to the controls in the same order. I keep the division in SetupCooldown, because that is where both values are known, and ShowCooldown then only has to draw.

Moving the check to the top has one small consequence. When the fill image or the text is unassigned, SetupCooldown no longer asks the skill for its SkillBehaviourCooldown before giving up. That lookup is probably a plain query with no side effects, and its result is discarded in that case anyway, so the screen is the same. The button is also attached from code with AddComponent, which starts it with unassigned fields, so this path is worth keeping quiet and cheap.

The unassigned case has another detail to preserve: the icon color is not reset either, because SetCooldown returns before reaching it. Someone could argue that the icon should always go back to white, but without the fields the dimming never happens here, so there is nothing to restore. I keep that rule and state it in a comment beside the single check. The comment on the dimming names SetCooldown(false), which would no longer exist, so it has to point to HideCooldown instead.

For callers nothing moves. The equipment button calls Setup, Empty, Focus and Blur on this class, and the skill tree calls Setup with a skill instance; those signatures stay and everything I introduce is private. The serialized and public fields keep their names too, which matters because prefabs probably bind to them by name.

A test should pin the transitions rather than the helpers. Setting up a cost of 3 on two children should light both, and following it with a free skill should leave both dark. A skill at 2 of 4 should give a fill of 0.5 and a dimmed icon, and reusing the button for a skill at 0 should hide the fill image and return the icon to opaque white. Calling Empty and then Setup should swap the empty image and the container back, and a button without the cooldown fields should pass through the cooldown step with its icon color untouched.

@@ -25,9 +25,7 @@
 
     public void Setup(ISkill skill)
     {
-        gameObject.SetActive(true);
-        containerButton.SetActive(true);
-        imgEmpty.gameObject.SetActive(false);
+        SetSlotFilled(true);
 
         icon.sprite = skill.Get<SkillBehaviourIcons>().GetIcon();
 
@@ -51,13 +49,18 @@
     /// </summary>
     public void Empty()
     {
-        foreach (Transform child in cognitionContainer.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
-        gameObject.SetActive(false);
-        containerButton.SetActive(false);
-        imgEmpty.gameObject.SetActive(true);
+        HidePips();
+        SetSlotFilled(false);
+    }
+
+    /// <summary>
+    /// A filled slot shows the button and its container, a blank one only the empty-slot image.
+    /// </summary>
+    private void SetSlotFilled(bool filled)
+    {
+        gameObject.SetActive(filled);
+        containerButton.SetActive(filled);
+        imgEmpty.gameObject.SetActive(!filled);
     }
 
     /// <summary>
@@ -73,31 +76,28 @@
 
         SkillBehaviourTacticalPointCost skillCog = skill.Get<SkillBehaviourTacticalPointCost>();
 
-        foreach (Transform child in cognitionContainer.transform)
-        {
-            child.gameObject.SetActive(false);
-        }
+        HidePips();
 
-        // A free skill or one with no cost behaviour shows no pips.
-        if (skillCog == null || skillCog.GetCost() == 0)
+        // A skill with no cost behaviour shows no pips; a free one never enters the loop.
+        if (skillCog == null)
         {
             return;
         }
-        
-        for (int i = 0; i < skillCog.GetCost(); i++)
+
+        for (int i = 0; i < skillCog.GetCost() && i < cognitionContainer.childCount; i++)
         {
-            if (cognitionContainer.transform.childCount <= i)
-            {
-                return;
-            }
+            cognitionContainer.GetChild(i).gameObject.SetActive(true);
+        }
+    }
 
-            Transform cogitation = cognitionContainer.transform.GetChild(i);
-            if (cogitation == null)
-            {
-                continue;
-            }
-
-            cogitation.gameObject.SetActive(true);
+    /// <summary>
+    /// Expects cognitionContainer to be assigned.
+    /// </summary>
+    private void HidePips()
+    {
+        foreach (Transform child in cognitionContainer)
+        {
+            child.gameObject.SetActive(false);
         }
     }
     
@@ -107,10 +107,16 @@
      /// </summary>
      private void SetupCooldown(ISkill skill)
     {
-        SetCooldown(false);
+        // Without both the fill image and the text nothing is touched, the icon color included.
+        if (!IsCooldownSetup())
+        {
+            return;
+        }
+
+        HideCooldown();
 
         SkillBehaviourCooldown skillCD = skill.Get<SkillBehaviourCooldown>();
-        if (skillCD == null || !IsCooldownSetup())
+        if (skillCD == null)
         {
             return;
         }
@@ -121,17 +127,10 @@
             return;
         }
 
-        SetCooldown(true);
-        cooldownText.text = ScriptLocalization.UI.Btn_Skill_Cooldown.Format(
-            cooldown.ToString());
         // The float cast avoids integer division: a skill.GetCooldown() of 2 over a
         // SkillBehaviourCooldown value of 4 gives 0.5, where integer division would give 0.
         float fillAmount = cooldown / (float)skillCD.GetCooldown();
-        cooldownFillImage.fillAmount = fillAmount;
-        // Dims the icon to 10% alpha while the skill is cooling down; SetCooldown(false), at the
-        // start of each setup, restores it to opaque white.
-        icon.color = new Color(1, 1, 1, .1f);
-        cooldownPanel.Open();
+        ShowCooldown(cooldown, fillAmount);
     }
 
     private bool IsCooldownSetup()
@@ -140,26 +139,30 @@
     }
 
     /// <summary>
-    /// Does nothing unless both the fill image and the text are assigned, so the icon color is
-    /// reset only when they are.
+    /// Clears what an earlier skill left on the overlay. Like ShowCooldown, it expects the fill
+    /// image and the text to be assigned; SetupCooldown checks that once for both.
     /// </summary>
-    private void SetCooldown(bool hasCooldown)
+    private void HideCooldown()
     {
-        if (!IsCooldownSetup())
-        {
-            return;
-        }
-        
-        if (!hasCooldown)
-        {
-            cooldownPanel.Close();
-            cooldownFillImage.gameObject.SetActive(false);
-            // The icon dimmed for an earlier skill's cooldown is made opaque again.
-            icon.color = Color.white;
-        }
-        else
-        {
-            cooldownFillImage.gameObject.SetActive(true);
-        }
+        cooldownPanel.Close();
+        cooldownFillImage.gameObject.SetActive(false);
+        // The icon dimmed for an earlier skill's cooldown is made opaque again.
+        icon.color = Color.white;
+    }
+
+    /// <summary>
+    /// Counterpart of HideCooldown. The text shows the remaining cooldown, and fillAmount is its
+    /// share of the full one.
+    /// </summary>
+    private void ShowCooldown(int cooldown, float fillAmount)
+    {
+        cooldownFillImage.gameObject.SetActive(true);
+        cooldownText.text = ScriptLocalization.UI.Btn_Skill_Cooldown.Format(
+            cooldown.ToString());
+        cooldownFillImage.fillAmount = fillAmount;
+        // Dims the icon to 10% alpha while the skill is cooling down; HideCooldown, at the start
+        // of each setup, restores it to opaque white.
+        icon.color = new Color(1, 1, 1, .1f);
+        cooldownPanel.Open();
     }
 }
